When several product pages are selected, the error box goes blank, exactly as it does when nothing is selected. Someone who marks a batch of rows cannot tell whether any of them has an error, or whether they all fail for the same reason, without clicking through them one by one.

For a multiple selection, the box should list the different error messages with how often each occurs, most frequent first and kept to a readable length. Its caption should show how many of the selected rows have an error. Messages from a previous data source must not linger. A single selected row keeps showing its message as it does today.

The error box is driven by `SetFehlermeldung`, which makes one decision: if `Element.Count` is not 1, it writes an empty string, otherwise it writes the `Errormessage` of the single row. The comment above it states this as intent, because a message for an unclear selection would mislead. That is a fair argument against showing one arbitrary message, but it does not justify showing nothing when the handler already has every selected row in its hands.

The cost shows up with a batch. Suppose three rows are selected, two with the message "Preis fehlt" and one without an error. Today the count is 3, the condition is true and the box is empty. Three healthy rows give the same empty box, and so does an empty selection. The user cannot separate these cases and has to visit each row in turn.

I want three distinct outcomes instead. Zero rows clear the box. One row shows its `Errormessage` untouched, without trimming or a count, so the common case stays as it is. Two or more rows produce an overview. A `switch` on the count expresses this more clearly than stretching the present two-way condition.

For the overview I group by message text. Joining every message row by row would be simpler, but forty rows with the same problem would then print the same sentence forty times, which is hardly better than a blank box. Grouping turns that into one entry that starts with "40x". Rows whose message is null, empty or whitespace are left out, and the remaining messages are trimmed first, so a trailing line break does not split one problem into two entries. The comparison is ordinal, because these are texts to be matched exactly and not words to be sorted for a culture.

The most frequent message comes first, since fixing it helps the most rows. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is a stable sort, so messages with equal counts keep the order in which the selected rows supply them. The output is therefore deterministic for a given selection, and a test can compare whole strings.

A large selection could contain many different messages, so I cap the list at 10 entries through a named constant. Cutting off silently would be dishonest, so a last entry reports the remainder. With 12 different messages the box lists 10 of them and ends with "... (+2)". That number counts different messages, not rows, and I state this in a comment because it is easy to misread. With exactly 10 messages the difference is 0 and no such entry appears.

Leaving out rows without an error raises a new question, namely how many of the selected rows are affected at all. I put that into the caption of `gbFehlerBox`. For the three rows above, the box reads "2x Preis fehlt" and the caption ends with " (2/3)". Three healthy rows give an empty box with " (0/3)", which finally distinguishes them from an empty selection. For zero or one row the caption stays plain.

Everything I generate consists of digits, punctuation and the "x" after a count. A sentence such as "2 of 3 rows have errors" would need new localized resource strings, and the captions in this control come from `MarktplatzAmazonResources`. Numbers need no translation, so the feature can stay inside the control and work in every language.

The caption has a second writer, `InitializeLocalizations`, which assigns the resource text directly. It is public and could run again while rows are selected, and it would then drop the counts while the overview stays in the box. I therefore keep the suffix in a field and let one method, `UpdateFehlerBoxTitel`, combine the resource text and the suffix. Both the localization and the selection handling go through it. During construction the suffix is still empty, because field initializers run before the constructor body, so the initial caption is the same as now.

Text and suffix always belong together, so I want a single method, `ShowFehlermeldung`, that sets both. If each branch assigned them separately, it would be easy to move from three rows to one and leave " (2/3)" in the caption above a single message. The `Fehlermeldung` property stays as the thin wrapper around the text box, and its comment has to name the new caller.

The `DataSource` setter needs attention too. Around the disposal of the old manager nothing resets the error box, so the box depends on the list raising a selection change when its rows are exchanged. An overview with counts from rows that no longer exist would be more confusing than one stale message. I clear the box right after the disposal and before the new manager is created. Clearing it at the end of the setter would be wrong, because a new manager that selects a row while it loads would have its message wiped. The same place covers assigning null, since it comes before the branch on `value`.

Messages can contain line breaks of their own. In a list, the second line of one message could look like the start of another entry, so `FormatFehlermeldung` indents continuation lines by the width of the count prefix, and a blank line separates the entries. It splits on all three line break styles and joins with `Environment.NewLine`, which a Windows Forms text box needs to break lines properly. This relies on `tbFehlermeldung` being multiline. It probably is, given that it holds whole error messages, but that still has to be checked in the designer.

The handler now does work proportional to the selection on every selection change. For the amounts a person marks by hand this is negligible. If the list raises one event per row when everything is selected, the work is repeated for each event, and it is worth trying that with a large list. I would not add deferred updates on suspicion, because they would change when the box is refreshed and bring questions about the control's lifetime.

A test should pin down the boundaries. An empty selection gives an empty box and a plain caption. One row gives its message verbatim, including surrounding whitespace. Two rows with the same message give a single entry starting with "2x ". Mixed rows check the order and the fraction in the caption, while 10 and 11 different messages check both sides of the cap. Two further cases matter: calling `InitializeLocalizations` during a multiple selection keeps the suffix, and assigning a new `DataSource` clears both the text and the suffix.

@@ -4,7 +4,8 @@
  * It then binds each action to a button or menu item, routes every action's Run to one shared
  * tools object, and loads the resource texts. Assigning DataSource gives its filter to the filter
  * control and creates a new async data manager for the list view and summary label. A selection
- * change fires an internal action that shows the error message of a single selected row.
+ * change fires an internal action that shows the error message of a single selected row, or an
+ * overview of the different error messages when several rows are selected.
  */
 using privaNix;
 using talteNor.Actions;
@@ -42,6 +43,17 @@
     private AmazonSelbsterstellteProduktseitenListDatasource? _dataSource;
 
     /// <summary>
+    /// Upper limit of different messages listed for a multiple selection, so that the error box
+    /// stays readable when many rows are selected.
+    /// </summary>
+    private const int MaxFehlermeldungenInUebersicht = 10;
+    /// <summary>
+    /// Appended to the localized caption of the error box. It is empty unless several rows are
+    /// selected.
+    /// </summary>
+    private string _fehlerBoxZusatz = string.Empty;
+
+    /// <summary>
     /// Each element action below is later given the list's selected items as its Element; the two
     /// SimpleActions take no element.
     /// </summary>
@@ -93,6 +105,10 @@
 
             // On the first assignment there is no manager yet, so this is skipped.
             this._listViewAsyncDataManager?.Dispose();
+
+            // The messages belong to rows of the previous source. They are cleared before the new
+            // manager exists, so a selection made while it loads is not wiped afterwards.
+            this.ShowFehlermeldung(string.Empty, string.Empty);
 
             if (value != null)
             {
@@ -112,7 +128,8 @@
     }
 
     /// <summary>
-    /// Wraps the read-only error text box so the selection handler can set it directly.
+    /// Wraps the read-only error text box. It is set through ShowFehlermeldung only, which keeps
+    /// the text and the caption of the error box in step.
     /// </summary>
     private string Fehlermeldung
     {
@@ -182,25 +199,103 @@
         this._actionVerzeichnisAuswaehlen.Run += this._amazonSelbsterstellteProduktseitenTools.VerzeichnisAuswahlen;
 
         // Unlike the other actions, this one is handled inside the control and only updates the
-        // error box.
+        // error box and its caption.
         this._actionSelectionChanged.Run += this.SetFehlermeldung;
     }
 
     /// <summary>
-    /// Only a single selected row shows its message. For example, one selected row shows its
-    /// Errormessage, while zero or three rows clear the box so that no message is shown for an
-    /// unclear selection.
+    /// A single selected row shows its Errormessage unchanged, several rows show an overview of
+    /// their messages, and an empty selection clears the box.
     /// </summary>
     private void SetFehlermeldung(object? sender, ActionRunEventArgs<IList<AmazonSelbsterstelleProduktseiteViewModel>> actionRunEventArgs)
     {
-        if (actionRunEventArgs.Element.Count != 1)
+        IList<AmazonSelbsterstelleProduktseiteViewModel> produktseiten = actionRunEventArgs.Element;
+
+        switch (produktseiten.Count)
         {
-            this.Fehlermeldung = string.Empty;
+            case 0:
+                this.ShowFehlermeldung(string.Empty, string.Empty);
+                break;
+            case 1:
+                this.ShowFehlermeldung(produktseiten.Single().Errormessage, string.Empty);
+                break;
+            default:
+                this.ShowFehlermeldungUebersicht(produktseiten);
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// Rows without an error are left out of the overview. The caption therefore shows how many of
+    /// the selected rows have one, for example " (2/3)".
+    /// </summary>
+    private void ShowFehlermeldungUebersicht(IList<AmazonSelbsterstelleProduktseiteViewModel> produktseiten)
+    {
+        // Trimming keeps messages together that differ only in surrounding whitespace.
+        List<string> fehlermeldungen = produktseiten
+            .Select(produktseite => produktseite.Errormessage)
+            .Where(fehlermeldung => !string.IsNullOrWhiteSpace(fehlermeldung))
+            .Select(fehlermeldung => fehlermeldung.Trim())
+            .ToList();
+
+        this.ShowFehlermeldung(CreateFehlermeldungUebersicht(fehlermeldungen), $" ({fehlermeldungen.Count}/{produktseiten.Count})");
+    }
+
+    /// <summary>
+    /// Sets the text and the caption suffix together, so that a suffix never outlives the overview
+    /// it belongs to.
+    /// </summary>
+    private void ShowFehlermeldung(string fehlermeldung, string titelZusatz)
+    {
+        this.Fehlermeldung = fehlermeldung;
+        this._fehlerBoxZusatz = titelZusatz;
+
+        this.UpdateFehlerBoxTitel();
+    }
+
+    private void UpdateFehlerBoxTitel()
+    {
+        this.gbFehlerBox.Text = melveFen.Forms.Marktplatzverwaltung.Resources.MarktplatzAmazonResources.GroupBox_Fehlermeldung + this._fehlerBoxZusatz;
+    }
+
+    /// <summary>
+    /// Lists every different message once with its number of occurrences, the most frequent first.
+    /// Messages with the same number keep the order of the selected rows.
+    /// </summary>
+    private static string CreateFehlermeldungUebersicht(IEnumerable<string> fehlermeldungen)
+    {
+        List<IGrouping<string, string>> gruppen = fehlermeldungen
+            .GroupBy(fehlermeldung => fehlermeldung, StringComparer.Ordinal)
+            .OrderByDescending(gruppe => gruppe.Count())
+            .ToList();
+
+        List<string> eintraege = gruppen
+            .Take(MaxFehlermeldungenInUebersicht)
+            .Select(gruppe => FormatFehlermeldung(gruppe.Key, gruppe.Count()))
+            .ToList();
+
+        // Counts the different messages that are not listed, not the rows they belong to.
+        int anzahlAusgelassen = gruppen.Count - eintraege.Count;
+
+        if (anzahlAusgelassen > 0)
         {
-            this.Fehlermeldung = actionRunEventArgs.Element.Single().Errormessage;
+            eintraege.Add($"... (+{anzahlAusgelassen})");
         }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, eintraege);
+    }
+
+    /// <summary>
+    /// Puts the count in front of the message and indents its further lines by the same width, so
+    /// that they are not mistaken for entries of their own.
+    /// </summary>
+    private static string FormatFehlermeldung(string fehlermeldung, int anzahl)
+    {
+        string praefix = $"{anzahl}x ";
+        string einzug = new string(' ', praefix.Length);
+        string[] zeilen = fehlermeldung.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+        return praefix + string.Join(Environment.NewLine + einzug, zeilen);
     }
 
     private void dataListView_SelectionChanged(object? sender, EventArgs e)
@@ -235,8 +330,8 @@
 
         this.verzeichnisAuswaehlenToolStripMenuItem.Text = melveFen.Forms.Marktplatzverwaltung.Resources.MarktplatzAmazonResources.ToolStripMenuItem_Verzeichnis_Auswaehlen;
 
-        // The group box caption is localized as well, while its text box content comes only from
-        // SetFehlermeldung.
-        this.gbFehlerBox.Text = melveFen.Forms.Marktplatzverwaltung.Resources.MarktplatzAmazonResources.GroupBox_Fehlermeldung;
+        // The group box caption is localized as well. It keeps the suffix of the current selection,
+        // while the text box content is not touched here.
+        this.UpdateFehlerBoxTitel();
     }
 }
